When the login bonus page opens with no bonus data at all, or is handed page data meant for another page, it fails with a bare null reference error and keeps values from an earlier opening. Both cases should instead log an error saying what was wrong and leave the page with no leftover callback, table or reward. Normal openings must behave as they do today.

Two spots in this page trust their input and fail in the same unhelpful way. SetPageData casts with `as` and then reads data.PostProcess straight away, so page data of another type becomes null and the read throws. OnPostEnable falls back to Player.Instance.LastLoginBonusData and then reads data.Id without asking whether the fallback gave anything. In both cases the log holds only a null reference exception, which says nothing about which page data arrived or that the player had no bonus.

The exception also leaves state behind. In SetPageData it is thrown before mPostProcess is assigned, so if the page object is reused, which I infer from the existing branch that resets the field to null, the callback from an earlier opening survives and probably runs when this one closes. In OnPostEnable, TableId, LastRewardIndex and ShowStampEffect likewise keep whatever they held. So a better message is not enough; each failure path has to put the fields into a known empty state as well.

For SetPageData I clear mPostProcess first and set it only once the cast has succeeded, which makes null data and wrong data end alike, except that wrong data is reported. A direct cast would give a clearer exception, but it would still abort the opening over an optional callback. The message prints the full runtime type and not its short name, because the data class here is a nested one called PageData, and another page's data class may well share that short name. For OnPostEnable I considered closing the page at once, but popping a page while it is still being enabled could upset the page stack, so I log, reset and return, leaving the page open. Returning early also skips the rest of the setup, which has no bonus to work with. Any list cells left from an earlier opening are not redrawn, and whether that matters on screen still has to be checked.

Take a last bonus with RewardId 3: LastRewardIndex is 2 today and stays 2, since that path is untouched. With no bonus data, reading data.Id throws today; afterwards TableId and LastRewardIndex are both -1, ShowStampEffect is false and one error is logged. An index of -1 cannot be mistaken for a reward, because RewardId is 1-based and the first reward gives 0. The login action opens the page with new PageLoginBonus.PageData() and no callback, so its PostProcess is null; that leaves mPostProcess null before and after, with nothing logged.

A test should pin down four things: that page data of a foreign type logs an error and leaves no callback from the previous opening, that null page data stays silent, that a valid callback is still kept, and that enabling the page with no bonus data does not throw and resets all three fields even when an earlier opening had filled them.

@@ -41,15 +41,24 @@
 
     public override void SetPageData(PageBaseData pageData)
     {
-        if (pageData != null)
+        // Cleared first, so a callback from an earlier opening never runs for this one.
+        mPostProcess = null;
+
+        if (pageData == null)
         {
-            PageData data = pageData as PageData;
-            mPostProcess = data.PostProcess;
+            return;
         }
-        else
+
+        PageData data = pageData as PageData;
+        if (data == null)
         {
-            mPostProcess = null;
+            // Full type name, since other pages may nest a PageData class too.
+            Debug.LogError("PageLoginBonus: expected PageLoginBonus.PageData but got "
+                + pageData.GetType().FullName + ". No post-process callback is set.", this);
+            return;
         }
+
+        mPostProcess = data.PostProcess;
     }
 
     public override void OnPostEnable()
@@ -58,6 +67,16 @@
         if (data == null)
         {
             data = Player.Instance.LastLoginBonusData;
+        }
+
+        if (data == null)
+        {
+            // Nothing to show. Drop the values of an earlier opening and leave the page closable.
+            TableId = -1;
+            LastRewardIndex = -1;
+            ShowStampEffect = false;
+            Debug.LogError("PageLoginBonus: opened with neither pending nor last login bonus data.", this);
+            return;
         }
 
         TableId = data.Id;
